When a time line reply consists only of high touch entries that the client drops, the screen gets an empty list, exactly as if the server had nothing to send. Paging code therefore can't tell a fully filtered page from the end of the time line. Let callers see how many entries arrived and which were dropped. The filtered list itself must stay as it is.

ResponseJson in the time line task fills m_TimeLineList from the reply and then removes every entry whose action is HIGH_TOUCH and whose m_UserID differs from the current user's. The result of RemoveAll is thrown away, so once the method returns nothing records that entries were dropped. The friend group menu requests a time line from an index, tests whether m_TimeLineList.Count is above zero, and joins new pages onto its full list at the front or the back. For that code, zero can mean two different things.

Take a current user with ID 7. A reply holding two HIGH_TOUCH entries, from users 3 and 5, leaves m_TimeLineList with Count 0 today. A reply with no entries also leaves Count 0. With the new members, the first case gives ReceivedCount 2 and a HiddenTimeLineList of two entries, and the second gives 0 and an empty list. In a mixed reply, say HIGH_TOUCH from 7, HIGH_TOUCH from 3 and some other action from 5, m_TimeLineList keeps the first and third entries as it does now, while ReceivedCount is 3 and the entry from 3 is in the hidden list.

I could stop filtering here and leave it to the screen, but then the menu would suddenly show entries it never gets today. A single flag for a fully filtered page would answer the end-of-list question but not help a caller move past that page, because the next request needs a start ID. Handing over the dropped entries themselves gives the caller something to continue from; the entries probably carry that ID, which still has to be checked when the menu starts using this. To keep the two lists from drifting apart, the condition is held in one predicate that serves both FindAll and RemoveAll.

The count has to be stored at the moment of the reply instead of being worked out later from the two lists. The menu takes m_TimeLineList over as its own full list and later inserts further pages into such a list, so its Count can grow after the response. The backing fields also matter: JsonUtility writes public fields, and these values are the client's own, not part of the reply. Private fields without SerializeField are left alone by it, so they stay outside the JSON, and read-only properties expose them. Before any reply the count is 0 and the hidden list is empty, not null, so a caller can loop over it safely.

Nothing changes for existing callers: the request parameters are untouched, and m_TimeLineList ends up with the same entries in the same order. A test should pin down the empty reply, the fully filtered one and the mixed one, checking all three members each time. It should also confirm that the hidden entries keep the reply's order, and that adding to m_TimeLineList afterwards does not move ReceivedCount.

@@ -16,6 +16,27 @@
 {
 	public List<T_TIME_LINE>	m_TimeLineList		= new List<T_TIME_LINE>();
 	public List<int>			m_GroupID_List		= new List<int>();
+
+	// Private so that JsonUtility leaves them alone: they are not part of the reply.
+	private int					m_ReceivedCount		= 0;
+	private List<T_TIME_LINE>	m_HiddenList		= new List<T_TIME_LINE>();
+
+	/// <summary>
+	/// Number of entries in the reply before the unneeded ones were taken out of m_TimeLineList.
+	/// 0 means that the server had nothing to send.
+	/// </summary>
+	public int ReceivedCount
+	{
+		get { return m_ReceivedCount; }
+	}
+
+	/// <summary>
+	/// Entries that were taken out of m_TimeLineList, in the order of the reply.
+	/// </summary>
+	public List<T_TIME_LINE> HiddenTimeLineList
+	{
+		get { return m_HiddenList; }
+	}
 
 	public SERVER_TASK_FRIEND_TIME_LINE() : base( "Friend" )
 	{
@@ -36,10 +57,15 @@
 	{
 		JsonUtility.FromJsonOverwrite( json, this );
 
+		// Stored now, because callers may add to m_TimeLineList later.
+		m_ReceivedCount = m_TimeLineList.Count;
+
 		int user_id = AppManager.UserData.m_UserID;
 
 		// エールはサーバーに保存されている不要な自分のデータを取り除く。
-		m_TimeLineList.RemoveAll( x => ( x.m_Action == T_TIME_LINE.eAction.HIGH_TOUCH && !(x.m_UserID == user_id)) );
+		System.Predicate<T_TIME_LINE> is_hidden = x => ( x.m_Action == T_TIME_LINE.eAction.HIGH_TOUCH && !(x.m_UserID == user_id));
+		m_HiddenList = m_TimeLineList.FindAll( is_hidden );
+		m_TimeLineList.RemoveAll( is_hidden );
 	}
 }
 
